Bullet balls currently move forward by a fixed 0.2 units along z on every rendered frame. Their speed cannot be tuned per prefab, and it changes with the frame rate: the same bullet travels twice as fast at 60 fps as at 30 fps. Designers need to set the bullet speed in the inspector, and optionally express it per second so it stays the same on every device.

When `_isBullet` is set, `Update` rebuilds the position with `transform.position.z + 0.2f` on every call. Two things follow from that one literal. The speed is hard-coded, so changing it means editing the class. It is also counted per rendered frame, so real speed depends on the frame rate. At 60 fps a bullet covers 0.2 × 60 = 12 units per second. At 30 fps it covers 6. The comment above the branch already says the step is per rendered frame, so this is how the code is written, not an accident of the platform.

I want an inspector option that keeps today's behaviour by default. I am adding a serialized `bulletSpeed` that defaults to 0.2f and a serialized `bulletSpeedPerSecond` that defaults to false. The step becomes `bulletSpeed`, or `bulletSpeed * Time.deltaTime` when the flag is on. Every existing prefab and scene therefore keeps moving bullets 0.2 units per frame until someone opts in. I also expose both through `BulletSpeed` and `BulletSpeedPerSecond` properties, written in the same style as `IsBullet` and `IsAISnake`, so code that turns a ball into a bullet can set the speed at the same time. I considered switching everything to per-second movement right away. I decided against it because it silently changes gameplay tuning that the bullet-versus-block timing probably depends on. Keeping the old mode as the default avoids that.

Examples. With the defaults, the step is 0.2 at any frame rate, the same as today. With `bulletSpeedPerSecond` on and `bulletSpeed` set to 12, a 60 fps frame has a deltaTime of about 0.0167, which gives a step of about 0.2. A 30 fps frame has a deltaTime of about 0.033, which gives a step of about 0.4. Both come to 12 units per second. So 12 is the per-second value that matches today's feel at 60 fps. I am writing that relationship into the field's comment so nobody enters 0.2 in per-second mode and ends up with an almost motionless bullet.

Edge cases. I leave the sign of the speed alone. A negative value sends the bullet toward -z, which is a legitimate, if unusual, setting. A zero speed simply parks the bullet. The class runs under `ExecuteInEditMode`, but the movement still only happens while `_isBullet` is true, so edit-mode scenes are unaffected unless a ball is flagged as a bullet. The values live on the component, so after pool reuse the ball probably keeps whatever speed was last assigned. Callers that change it per shot should assign it each time, the same way they assign `IsBullet`.

A test should pin down three things. First, with the defaults, one `Update` moves a bullet exactly 0.2 along z and leaves x and y untouched. Second, in per-second mode the step equals `bulletSpeed * Time.deltaTime`. Third, a ball that is not a bullet does not move at all. The comment above the movement has to be rewritten, because "0.2 units along z per rendered frame" is no longer always true.

@@ -51,6 +51,28 @@
             get { return _isBullet; }
             set { _isBullet = value; }
         }
+
+        /// <summary>
+        /// How far a bullet moves along z. Per rendered frame by default, so 0.2 gives the old
+        /// behaviour; with bulletSpeedPerSecond on it is units per second (12 matches 0.2 per
+        /// frame at 60 fps) and the movement no longer depends on the frame rate.
+        /// </summary>
+        [SerializeField]
+        private float bulletSpeed = 0.2f;
+        [SerializeField]
+        private bool bulletSpeedPerSecond = false;
+
+        public float BulletSpeed
+        {
+            get { return bulletSpeed; }
+            set { bulletSpeed = value; }
+        }
+
+        public bool BulletSpeedPerSecond
+        {
+            get { return bulletSpeedPerSecond; }
+            set { bulletSpeedPerSecond = value; }
+        }
         /// <summary>
         /// Collider radius scaled by the x scale only, so it equals the world radius for uniformly
         /// scaled balls; e.g. radius 0.5 at scale 2 gives 1.
@@ -126,10 +148,12 @@
 
         void Update()
         {
-            // Bullets advance 0.2 units along z per rendered frame, apart from any rigidbody
-            // velocity.
+            // Bullets advance along z apart from any rigidbody velocity: bulletSpeed units per
+            // rendered frame by default, or bulletSpeed units per second when
+            // bulletSpeedPerSecond is set.
             if(_isBullet ) { 
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.2f);
+                float step = bulletSpeedPerSecond ? bulletSpeed * Time.deltaTime : bulletSpeed;
+                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + step);
             }
         }
 
